The boss's hand events are tied to the side named in the animation clip. If an animator plays those clips mirrored, the events still fire under their original names, so a zombie is prepared and thrown from the hand that is not moving, and ground smashes land on the wrong side. We want a per-boss setting in the Inspector that says the clips are mirrored, so that smashes and zombie throws follow the hand the player sees. It should be off by default, and bosses that leave it off must behave exactly as they do today.

Every sided handler in this component has its side written in as a literal. PrepareThrowZombie_R, PrepareThrowZombieFinished_R and ThrowZombie_R pass true to the spell caster, and their _L counterparts pass false. The two smash handlers do the same in a longer form: the right one calls SmashGround(false) and then RightSmash, the left one calls SmashGround(true) and then LeftSmash. The name of the animation event therefore decides the hand completely.

That holds only while the clip plays as it was authored. Unity can mirror a humanoid state, which flips the pose, but the events on the clip keep their function names. A clip authored with a right-hand throw still raises ThrowZombie_R when the left arm is the one swinging. Nothing here can express that, so reusing a clip mirrored means either duplicating it with renamed events or accepting effects on the wrong hand.

I want one serialized boolean on the component, off by default, plus one small private method that turns the side named by the event into the hand that moves. The component sits exactly between clip events and boss logic, so this is the natural place for the translation. Changing the spell caster instead would push a presentation detail into the combat code, and its other callers, if there are any, would probably have to know about it too. Adding a second set of event methods would not help, because the clips would still need re-authoring.

The three throw pairs are simple: each literal goes through the mapping before it reaches the spell caster. With the option off, ThrowZombie_R passes true, as now. With it on, ThrowZombie_R passes false and ThrowZombie_L passes true. All three stages have to be mapped together. If only the throw itself were swapped, a zombie would be prepared for one hand and released from the other. The cast from int to PrepareThrowZombieState has nothing to do with sides, so a state value of 1 arrives as the same enum value whichever way the option is set.

The smash pair needs more care, because its flag runs the other way round: SmashGround takes false for the right side and true for the left, the reverse of the throw methods. Inverting a literal in each handler would be easy to get wrong, and the choice between RightSmash and LeftSmash has to move along with it. I prefer to merge the two nearly identical bodies into one private method that receives the resolved hand, passes its negation to SmashGround and picks the matching smash call. The two public handlers stay as thin entry points, since animation events find them by name.

Take OnRightHandSmashedGround(2) while no smash is running. Today it calls SmashGround(false), plays the ground sound and calls RightSmash(2). With the option off, the resolved hand is right, its negation is false, and the same three calls follow in the same order. With the option on, the resolved hand is left, so the calls become SmashGround(true), the same sound, and LeftSmash(2). The order value is passed through untouched in both cases.

The existing conditions have to survive the merge. SmashGround is called only when boss is not null and isSmashingGround is false, while the sound and the per-hand smash run every time. If a smash is already running, a mirrored OnLeftHandSmashedGround(1) skips SmashGround but still plays the sound and calls RightSmash(1). The null check on boss covers only the first call today, and I leave that alone because it is a separate matter from sides.

Some limits are worth accepting. The option belongs to the component, so it describes a boss whose sided clips are all mirrored, not an animator that mixes mirrored and unmirrored states. Reading the mirror state from the animator for each event would be more general, but it would need layer and transition handling that this class does not have. The field is private and serialized, with a tooltip, so it is set on the prefab and no script can flip it by accident. Someone toggling it in the Inspector between prepare and throw would get mismatched hands, which I consider a tuning hazard and not a case to guard.

Two comments have to move with the behaviour. The class header says the paired methods differ only in the side flag, true for the right hand, and it should now mention that the option swaps the side. The summary on the right smash handler describes that handler's literals, so it belongs on the shared method, reworded to cover both hands and to spell out the reversed flag.

A test should pin both settings for every sided entry point. With the option off, each handler must produce the side it produces now. With it on, each must produce the opposite one, with SmashGround and the per-hand smash agreeing. I would also cover a second smash arriving while isSmashingGround is true, with mirroring on, to confirm that only SmashGround is skipped. Existing prefabs have no saved value for the new field, so they take the false default and keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Forwards each public call to the boss logic, spell caster or damage handler that Awake finds on
  * the parent objects. Paired _R and _L methods differ only in the side flag, which is true for the
- * right hand. Most handlers call into the boss components without checking them for null.
+ * right hand. The mirrorHands option swaps the side of these pairs and of the two smash handlers.
+ * Most handlers call into the boss components without checking them for null.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,10 @@
 	private HeavyZLogic boss;
 	private HeavyZSpellCaster bossSpellCaster;
 	private HeavyZDamagableLogic bossDamagable;
+
+	[SerializeField]
+	[Tooltip("Set when the animator plays the clips mirrored, so hand events act on the opposite hand.")]
+	private bool mirrorHands = false;
 
 	protected override void Awake()
 	{
@@ -59,30 +64,36 @@
 		boss.LandSoundEffect();
 	}
 
-	/// <summary>
-	/// Starts the boss smash for the right side (false) only while none is running; the sound and
-	/// RightSmash with the order run in every case. The left handler does the same with true.
-	/// </summary>
 	public void OnRightHandSmashedGround(int order)
 	{
-		if (boss != null && !bossSpellCaster.isSmashingGround)
-		{
-			boss.SmashGround(false);
-		}
-		boss.SmashGroundSoundEffect();
-
-		bossSpellCaster.RightSmash(order);
+		SmashWithHand(IsRightHand(true), order);
 	}
 
 	public void OnLeftHandSmashedGround(int order)
 	{
+		SmashWithHand(IsRightHand(false), order);
+	}
+
+	/// <summary>
+	/// Starts the boss smash only while none is running, passing false for the right hand and true
+	/// for the left; the sound and that hand's smash with the order run in every case.
+	/// </summary>
+	private void SmashWithHand(bool rightHand, int order)
+	{
 		if (boss != null && !bossSpellCaster.isSmashingGround)
 		{
-			boss.SmashGround(true);
+			boss.SmashGround(!rightHand);
 		}
 		boss.SmashGroundSoundEffect();
 
-		bossSpellCaster.LeftSmash(order);
+		if (rightHand)
+		{
+			bossSpellCaster.RightSmash(order);
+		}
+		else
+		{
+			bossSpellCaster.LeftSmash(order);
+		}
 	}
 
 	public void SmashGroundFinish()
@@ -122,32 +133,32 @@
 	/// </summary>
 	public void PrepareThrowZombie_R(int state)
 	{
-		bossSpellCaster.PrepareThrowZombie((HeavyZSpellCaster.PrepareThrowZombieState)state, true);
+		bossSpellCaster.PrepareThrowZombie((HeavyZSpellCaster.PrepareThrowZombieState)state, IsRightHand(true));
 	}
 
 	public void PrepareThrowZombie_L(int state)
 	{
-		bossSpellCaster.PrepareThrowZombie((HeavyZSpellCaster.PrepareThrowZombieState)state, false);
+		bossSpellCaster.PrepareThrowZombie((HeavyZSpellCaster.PrepareThrowZombieState)state, IsRightHand(false));
 	}
 
 	public void PrepareThrowZombieFinished_R()
 	{
-		bossSpellCaster.PrepareThrowZombieFinished(true);
+		bossSpellCaster.PrepareThrowZombieFinished(IsRightHand(true));
 	}
 
 	public void PrepareThrowZombieFinished_L()
 	{
-		bossSpellCaster.PrepareThrowZombieFinished(false);
+		bossSpellCaster.PrepareThrowZombieFinished(IsRightHand(false));
 	}
 
 	public void ThrowZombie_R()
 	{
-		bossSpellCaster.ThrowZombie(true);
+		bossSpellCaster.ThrowZombie(IsRightHand(true));
 	}
 
 	public void ThrowZombie_L()
 	{
-		bossSpellCaster.ThrowZombie(false);
+		bossSpellCaster.ThrowZombie(IsRightHand(false));
 	}
 
 	public void FallDown(int heavy)
@@ -159,4 +170,13 @@
 	{
 		bossSpellCaster.KickBall();
 	}
+
+	/// <summary>
+	/// Maps the side named by an animation event to the hand that moves on screen. True means the
+	/// right hand in both the argument and the result.
+	/// </summary>
+	private bool IsRightHand(bool rightInClip)
+	{
+		return mirrorHands ? !rightInClip : rightInClip;
+	}
 }
